The test helper that runs shop SQL during a sync always waits for the same log text, "upload file", and never checks that it saw it. If a sync finishes without logging that text, the helper still waits the full minute, then runs the SQL after the sync has ended. The test carries on as if it had checked a race, when nothing raced. Tests need to choose which log text the SQL waits for. If the sync ends or runs out of time without logging that text, the test should fail and show the log.

Today `Sync(string sql)` starts `st.StartSync()` on a task, spins until `st.m_sMsg` contains "upload file" or 60000 ms pass, then runs the SQL and waits for the sync. The result of `SpinWait.SpinUntil` is thrown away, so the helper cannot tell a sync that reached the upload from one that never did. The wait condition looks only at the log, not at the task. A sync that finishes early without logging that text therefore makes every such test sit for the whole minute first.

Take a sync that logs "upload file" partway through. Today the SQL runs just after that line, and it still will. Now take a sync that finishes in a couple of seconds and never writes that text, for example because a change in the sync renamed or dropped the step. Today the helper spins until 60000 ms pass, runs the SQL against a database nobody is reading any more, and returns the log. A test asserting on that log may well pass, even though the SQL it meant to slip in mid-sync never overlapped anything.

I want two things. First, the wait should end as soon as either the text appears or the sync task completes, so `sync.IsCompleted` joins the spin condition. Second, after the spin the helper checks the log again and refuses to go on if the text is missing. I check `st.m_sMsg` again instead of trusting the spin's return value. The text may be written between the last check and the task finishing, and a fresh `Contains` covers that race simply.

When the text is missing I want the most useful failure. If the task has completed, it may have thrown. Calling `sync.Wait()` first throws an AggregateException holding that exception, so the test reports the sync's own failure and not a missing log line. If it completed normally, or is still running at the timeout, `Assert.Contains(after, st.m_sMsg)` fails and xUnit prints both the expected text and the whole log, which shows how far the sync got. In the timeout case the sync task is left running; the test has already failed, so I accept that rather than adding cancellation that `SyncThread` probably does not offer.

Letting tests choose the moment is the other half. The only hook today is the upload, but a test could reasonably want to change data once the sync has logged some earlier or later step. I add `Sync(string sql, string after)` and make `Sync(string sql)` delegate to it with "upload file". Every existing call keeps waiting for the same text. I considered a separate helper for each stage of the sync, but the log text is the one thing the helper can observe, so taking that text as a parameter is the smallest general option. I also move the 60000 into a named constant next to the other fixed settings at the top of the class, since the wait now has a stated meaning.

There is one difference existing callers would notice. A test using `Sync(sql)` whose sync never logs "upload file" now fails instead of silently running the SQL afterwards. Such a test was not testing what its SQL was meant to test, so this sharpens the check and loosens nothing. Tests that do see the upload behave exactly as before, and the plain `Sync()` is untouched. The new overload does not clash with `Sync(string)` or `Sync()` for any existing call. The lambda already reads `st.m_sMsg.Contains`, so that field is safe to read while the sync runs, as it is today.

A test of the helper itself should pin down both paths. Waiting for a text the sync never writes should fail quickly with the log in the message, not after a minute. Waiting for "upload file" with an insert should still show that insert left out of the uploaded records.

@@ -18,6 +18,8 @@
         public const string RegKey = @"Software\CYVANO\ezFsyncC.tests";
         // the FTP folder <ftp_remote_path>/<main_db_name> of these settings
         public static readonly string FtpDir = Path.Combine(Environment.GetEnvironmentVariable("FTP_ROOT"), "branch", "hq");
+        // how long a sync run with shop SQL may take to reach the point the SQL waits for
+        const int SyncWait = 60000;
 
         // writes settings as the dialog does, in a new catalog, and reads them through
         // GetSettings; the working folder is not the program's own, as a scheduled start may have it
@@ -56,9 +58,25 @@
         // syncs, and runs sql as the shop would while the sync sends what it has read
         public static string Sync(string sql)
         {
+            return Sync(sql, "upload file");
+        }
+
+        // syncs, and runs sql as the shop would once the sync has logged the text after; fails
+        // if the sync ends or runs out of time without logging it, rather than running sql late
+        public static string Sync(string sql, string after)
+        {
             SyncThread st = new SyncThread();
             Task sync = Task.Run(() => st.StartSync());
-            SpinWait.SpinUntil(() => st.m_sMsg.Contains("upload file"), 60000);
+            SpinWait.SpinUntil(() => st.m_sMsg.Contains(after) || sync.IsCompleted, SyncWait);
+            if (!st.m_sMsg.Contains(after))
+            {
+                // a sync that threw says why; one that ran through or hangs shows its log
+                if (sync.IsCompleted)
+                {
+                    sync.Wait();
+                }
+                Assert.Contains(after, st.m_sMsg);
+            }
             Sql(sql);
             sync.Wait();
             return st.m_sMsg;
